The flight tests only ever check the plane turning right. The heading helper returns the raw Euler yaw, which runs from 0 to 360, so a small left turn reads as something just under 360. No test can easily say "this turned left by the expected amount" or "this held at zero" when the plane sits slightly left of straight. As a result, left horizontal tilt, the accelerometer on the low side of its calibrated pose, and a pose calibrated on the positive side are all untested. The suite should check steering in both directions.

The heading helper at the top of the test class returns `plane.transform.rotation.eulerAngles.y` unchanged. Its own comment says why that works today: Euler angles lie in 0 to 360, so a small right turn reads as a small positive number. Every heading assertion in the class relies on that. The steering test checks zero while dropping or locked, then checks `plane.tiltStrength * 0.2f` after 10 free frames at a tilt of 1. The accelerometer test checks zero in touch mode, then `plane.tiltStrength * 0.1f` in accelerometer mode, then checks that a reading inside the dead zone leaves the heading alone.

All of these are right turns. The only horizontal tilt any test sets is 1. The only accelerometer reading that steers is -0.05 against a pose of -0.3, which sits on the high side of the pose. Nothing drives the plane left. The helper is also the reason nobody could write such a check comfortably. A plane four degrees left of straight has a heading of 356 under the present helper, not -4. An assertion like "held at zero to three places" fails for a left-tilted plane that drifted by a hair, because the value is 359.999 rather than -0.001.

So the gap is real and has one cause. I want to assert left turns, and the natural number to compare against is a negative one, the mirror of the right-turn expectation. I am adding a second helper that folds the same angle into -180 to 180 using `Mathf.DeltaAngle (0, Heading (plane))`. Mathf is in UnityEngine, which the file already imports, so no new using is needed. For a yaw of 356 the new helper gives -4. For a yaw of 4 it gives 4. For an exact 0 it gives 0.

I considered changing `Heading` itself to return the signed value. That would be tidier, but it would quietly alter what the existing assertions compare. If `tiltStrength * 0.2f` were ever above 180, the current right-turn check would stop matching. I do not know `tiltStrength`'s value from these lines, and I must not loosen or reshape an existing check. Keeping `Heading` as it is and adding a signed companion leaves every current assertion exactly as strong as it was. It also lets one new check compare the raw reading directly against the wrapped value, 360 minus the expected turn.

The steering test gets a fourth run. After the right turn, it sets `horizontalTilt` to -1 for 20 frames. Ten frames at full tilt produce `tiltStrength * 0.2f` in the existing check, so twenty frames the other way should undo that and carry the plane the same distance past the start. I expect `-plane.tiltStrength * 0.2f` from the signed helper and `360 - plane.tiltStrength * 0.2f` from the raw one. The second assertion documents the wrap that made the new helper necessary. Both use one decimal place, the same precision as the existing right-turn check.

That fourth run makes the test's comment false. It currently says only the third run, with both flags off, is expected to turn the plane. I am rewording it to say the third run turns the plane right and a fourth, with the tilt reversed, turns it back past the start to the left.

The dropping and lockSteering holds deserve a left-hand mirror of their own. A branch that clamps only positive yaw would pass the current test and still let the plane swing left while dropping. The new fact copies the existing steering test with `horizontalTilt = -1`. It checks a signed heading of 0 to three places after 10 frames dropping and after 10 frames locked, then `-plane.tiltStrength * 0.2f` after 10 free frames. Here the signed helper matters even for the zero checks. A left-tilted plane that creeps by a thousandth of a degree would read 359.999 under the raw helper and fail for the wrong reason.

On the accelerometer side, the existing test calibrates at x = -0.3 and shows that -0.26, 0.04 above the pose, changes nothing. It never shows the other side of that dead zone. I am extending it with a reading of -0.34, which is also 0.04 from the pose but below it, and expecting the heading to stay at the value captured before the -0.26 run. Then I set -0.55, which is 0.25 below the pose, the mirror of the -0.05 reading that produced `tiltStrength * 0.1f`. Ten frames of that should bring the plane back to its starting heading, so I assert a signed heading of 0 to one place. Under the raw helper the same assertion would be fragile: a result a touch left of zero would read near 360.

The comment above the -0.26 check still holds as written, since that check stays unchanged. The new lines get their own comment explaining the -0.34 and -0.55 readings in terms of their distance from the pose.

One more accelerometer case rests on the calibration itself. Every test so far calibrates at a negative x. A calibration that only subtracts correctly when the pose is negative, or that measures distance in one direction only, would pass all of them. The new fact at the end of the class calibrates at x = 0.3 and reads 0.05, which is 0.25 below the pose. In accelerometer mode it expects `-plane.tiltStrength * 0.1f` from the signed helper after 10 frames.

That fact then puts the reading back exactly on the pose. It captures the signed heading and runs 10 more frames, expecting no change to three places. Sitting at the calibrated pose should give no steering at all, whichever side of zero the pose lies.

For the order of setup in that fact I follow the existing accelerometer test. It calls `PlaneController.Calibrate ()` first and only later sets `GameManager.controlType = "accelerometer"`, so calibration clearly survives the switch. I keep that order rather than switching mode first, in case `Calibrate` behaves differently by mode. Like the existing tests, I leave the static tilt, acceleration and control type as set at the end of each test. The fixture probably resets them between tests, since the current accelerometer test already leaves `controlType` changed.

The file's opening comment describes how tests read state. I am adding a sentence saying that headings are checked both as the raw Euler reading for right turns and as a signed reading from -180 to 180 wherever the plane may end up left of its start. Anyone adding a steering test later will then know which helper to use.

Nothing here touches how the game runs, and no existing assertion is weakened or removed. Both helpers are private statics of the test class, so nothing outside depends on them. The expectations are all mirrors of numbers the file already asserts for the right-hand case: 0.2 of `tiltStrength` per 10 frames of full tilt, 0.1 for a 0.25 accelerometer offset, and no movement within 0.04 of the pose. If left steering is asymmetric anywhere in PlaneController, these are the checks that will show it.

@@ -4,6 +4,8 @@
  * chatter. Each test starts with Fly, which loads level 1 with the start skipped, and moves the
  * game on with Engine.Run; the frame counts set how far a value has come. Input is set through the
  * shared Input.held set and the static tilt fields, and these stay set until the test clears them.
+ * Headings are checked both ways: the raw Euler reading for turns to the right, and a signed
+ * reading from -180 to 180 wherever the plane may end up left of where it started.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,13 @@
 		// Euler angles lie in 0 to 360, so a small turn to the right reads as a small positive
 		// heading.
 		return plane.transform.rotation.eulerAngles.y;
+	}
+
+	static float SignedHeading (PlaneController plane)
+	{
+		// The same angle folded into -180 to 180, so a small turn to the left reads as a small
+		// negative heading instead of a value just under 360.
+		return Mathf.DeltaAngle (0, Heading (plane));
 	}
 
 	[Fact]
@@ -77,8 +86,9 @@
 		PlaneController plane = Speed (Fly ());
 		PlaneController.horizontalTilt = 1;
 		PlaneController.isDropping = true;
-		// Dropping and lockSteering each hold the heading at 0 for 10 frames; only the third run,
-		// with both off, is expected to turn the plane.
+		// Dropping and lockSteering each hold the heading at 0 for 10 frames; the third run, with
+		// both off, is expected to turn the plane right, and a fourth with the tilt reversed to
+		// turn it back past the start to the left.
 		Engine.Run (10);
 		Assert.Equal (0, Heading (plane), 3);
 		PlaneController.isDropping = false;
@@ -89,6 +99,31 @@
 		PlaneController.horizontalTilt = 1;
 		Engine.Run (10);
 		Assert.Equal (plane.tiltStrength * 0.2f, Heading (plane), 1);
+		// Twice as long at full tilt the other way ends as far left of the start as the plane was
+		// right of it, and the unsigned heading then reads from the top of the 0 to 360 range.
+		PlaneController.horizontalTilt = -1;
+		Engine.Run (20);
+		Assert.Equal (-plane.tiltStrength * 0.2f, SignedHeading (plane), 1);
+		Assert.Equal (360 - plane.tiltStrength * 0.2f, Heading (plane), 1);
+	}
+
+	[Fact]
+	public void LeftTiltYawsLeftUnlessDroppingOrLocked ()
+	{
+		PlaneController plane = Speed (Fly ());
+		PlaneController.horizontalTilt = -1;
+		PlaneController.isDropping = true;
+		// The same holds as for a right tilt: neither dropping nor lockSteering lets the heading
+		// move, and with both off 10 frames give the mirror of the right turn.
+		Engine.Run (10);
+		Assert.Equal (0, SignedHeading (plane), 3);
+		PlaneController.isDropping = false;
+		plane.lockSteering = true;
+		Engine.Run (10);
+		Assert.Equal (0, SignedHeading (plane), 3);
+		plane.lockSteering = false;
+		Engine.Run (10);
+		Assert.Equal (-plane.tiltStrength * 0.2f, SignedHeading (plane), 1);
 	}
 
 	[Fact]
@@ -112,6 +147,15 @@
 		float heading = Heading (plane);
 		Engine.Run (10);
 		Assert.Equal (heading, Heading (plane), 3);
+		// The dead zone reaches as far below the calibrated pose: -0.34 is also 0.04 away and
+		// leaves the heading alone, while -0.55 is 0.25 below it and over 10 frames undoes the
+		// earlier turn, bringing the plane back to its starting heading.
+		Input.acceleration = new Vector3 (-0.34f, 0, 0);
+		Engine.Run (10);
+		Assert.Equal (heading, Heading (plane), 3);
+		Input.acceleration = new Vector3 (-0.55f, 0, 0);
+		Engine.Run (10);
+		Assert.Equal (0, SignedHeading (plane), 1);
 	}
 
 	[Fact]
@@ -172,4 +216,23 @@
 		PlaneController.PlayChatter ();
 		Assert.False (chatter.isPlaying);
 	}
+
+	[Fact]
+	public void AccelerometerSteersLeftFromACalibratedPoseOnTheOtherSide ()
+	{
+		PlaneController plane = Speed (Fly ());
+		Input.acceleration = new Vector3 (0.3f, 0, 0);
+		PlaneController.Calibrate ();
+		GameManager.controlType = "accelerometer";
+		// Calibrated at x = 0.3, a reading of 0.05 is 0.25 below the pose and is expected to
+		// give half of a full left tilt over 10 frames, the mirror of a right turn.
+		Input.acceleration = new Vector3 (0.05f, 0, 0);
+		Engine.Run (10);
+		Assert.Equal (-plane.tiltStrength * 0.1f, SignedHeading (plane), 1);
+		// Back at the calibrated pose itself the heading is expected to hold.
+		Input.acceleration = new Vector3 (0.3f, 0, 0);
+		float heading = SignedHeading (plane);
+		Engine.Run (10);
+		Assert.Equal (heading, SignedHeading (plane), 3);
+	}
 }
